The configuration example shows what each level reads, but it never says when a setting from the arguments had no result. A child that sets a value without overriding its parent just prints the inherited value, and a misspelt setting is dropped in silence. The reader has to compare arguments and output by eye to learn the point of the cascade. Each level should report, after its values, the settings it was given but does not read back, and separately the names it does not know. The present output lines, arguments and accepted settings stay as they are.

The example takes a comma list of settings for a parent and another for a child, writes them into two configurations and prints what each one reads. What it leaves out is the link between the two halves. Print receives only a name and a configuration, so it has no idea what was asked of that level and cannot tell an accepted setting from one that went nowhere. For an example about cascading, that is the most interesting thing to show.

There are two ways for a setting to vanish. The first is the cascade itself: the comment on Apply says that a level that does not override hands out its parent's lists, so events and masters given to such a child are written and then not read back. The disable flag and the last known state probably follow the same rule, since they sit in the same behaviour section. The second is plain spelling: the switch in Apply compares p[0] with fixed names and has no default, so an unrecognised name falls through without a word.

Take PARENT as "-" and CHILD as "overide,state=7". Today "overide" matches no case, so the child is not told to override, and state=7 is assigned to a level that probably answers with its parent's state. The output then shows a last known state that is not 7 and gives no hint why. With the new lines the child's block ends with "unknown setting: overide" and, if the state indeed reads differently, "not in effect: state=7". The two lines together explain the mistake.

A second case needs no cascade at all. With PARENT as "state=5,state=7" the loop assigns the state twice and the later one should win, so the level prints '7' and the 5 is lost. The new check compares every setting with the final value, so it adds "not in effect: state=5" and stays quiet about state=7. That is a fair description of what happened, and it falls out of the comparison without any special handling.

I could instead predict the result from the flags, saying that a setting is lost when the level wraps a parent and does not override, or may not. That would copy the framework's rules into the example, and the copy could be wrong, for instance for an isolated level. Reading the value back asks the configuration itself and cannot drift from it. It also covers a parent given noallow, where the child's own values presumably do not come through even though it asks to override. The reason is left to the flags already printed on the first line of each level.

Reading back has one limit that I accept and state in the comment. If parent and child both say "disable", the child reads True whether the value is its own or inherited, so nothing is reported. From the outside the two situations are identical, and the setting does hold for that level. The wording "not in effect" is chosen for this reason: it speaks about the value, not about where it comes from.

The check walks the same settings string again after the values are printed, splitting it on the same characters as Apply does. I prefer that to having Apply collect a record of what it wrote, because Apply would then need a return value and a new type only to carry strings the caller already holds. The cost is that the setting names appear in a second switch. If someone adds a setting to Apply alone, the example will call it unknown, which is loud enough to be noticed at once.

Only disable, event, master and state carry values to compare. The settings override, noallow and isolated steer the cascade and have no value line of their own, so they are recognised and passed over. The same goes for "-", the documented way to give nothing, and for the empty text that a trailing comma leaves, since neither is a mistake worth reporting. Names stay case sensitive, so "Disable" is now reported as unknown where it used to be dropped quietly.

Events and masters have to be compared as parsed values, not as text, because Enum.Parse also accepts a number for a member. Both Apply and the check therefore need the same conversion, and the cast around Enum.Parse is clumsy enough to write twice already. I move it into one small generic helper and let the event and master cases use it, so the two sides cannot disagree on what a name means. An event matches on EntityModified together with its behaviour, a master on service together with identifier. A bad enum name still throws from Apply, before anything is printed.

Run keeps its signature, and the existing lines keep their text and order; the new lines come only after a level's masters and only when there is something to say. A check should pin down four things: a child with event or master and no override lists that setting as not in effect, the same child with override added does not, a repeated state reports only the earlier one, and "-" adds no line. A misspelt name should appear once, under the level it was given to.

@@ -12,6 +12,8 @@
 	/// Arguments: PARENT CHILD [USER@PRODUCT]. PARENT and CHILD are comma lists of settings:
 	/// disable, event=BEHAVIOUR (for EntityModified), master=SERVICE:ID, state=ID, override (the
 	/// child overrides its parent), noallow (forbids overriding below), isolated; "-" for none.
+	/// After its values, each level lists the settings it was given but does not read back, and
+	/// the settings that are not known here.
 	/// </summary>
 	public static class Configuration
 	{
@@ -41,8 +43,8 @@
 			SystemConfiguration child = new SystemConfiguration(parent);
 			child.Provider = new Source();
 			Apply(child, args[1]);
-			Print("parent", parent);
-			Print("child", child);
+			Print("parent", parent, args[0]);
+			Print("child", child, args[1]);
 
 			if (args.Length > 2)
 			{
@@ -56,6 +58,7 @@
 
 		/// <summary>
 		/// Lists are set whole: a level that does not override hands out its parent's lists.
+		/// Nothing is reported here; PrintUnused compares the settings with what the level reads.
 		/// </summary>
 		private static void Apply(SystemConfiguration configuration, string settings)
 		{
@@ -69,8 +72,8 @@
 				switch (p[0])
 				{
 					case "disable": behaviour.DisableSynchronization = true; break;
-					case "event": events.Add(new SynchronizationEvent(SynchronizationType.EntityModified, (SynchronizationBehaviour)Enum.Parse(typeof(SynchronizationBehaviour), p[1]))); break;
-					case "master": providers.Add(new Provider(p[2], (IntegrationService)Enum.Parse(typeof(IntegrationService), p[1]))); break;
+					case "event": events.Add(new SynchronizationEvent(SynchronizationType.EntityModified, ParseEnum<SynchronizationBehaviour>(p[1]))); break;
+					case "master": providers.Add(new Provider(p[2], ParseEnum<IntegrationService>(p[1]))); break;
 					case "state": behaviour.LastKnownStateIdentifier = p[1]; break;
 					case "override": behaviour.IsOverriding = masters.IsOverriding = configuration.General.IsOverriding = true; break;
 					case "noallow": behaviour.AllowOverride = masters.AllowOverride = configuration.General.AllowOverride = false; break;
@@ -81,7 +84,7 @@
 			masters.PrimaryServiceProviders = providers;
 		}
 
-		private static void Print(string name, SystemConfiguration configuration)
+		private static void Print(string name, SystemConfiguration configuration, string settings)
 		{
 			SynchronizationBehaviourConfigurationBase behaviour = configuration.Synchronization.Behaviour;
 			SynchronizationMasterConfigurationBase masters = configuration.Synchronization.SynchronizationMasters;
@@ -92,6 +95,65 @@
 				Console.WriteLine("  event {0} = {1}", e.Type, e.SynchronizationBehaviour);
 			foreach (ProviderBase provider in masters.PrimaryServiceProviders)
 				Console.WriteLine("  master {0} = {1}", provider.Service, provider.InstanceIdentifier);
+			PrintUnused(configuration, settings);
+		}
+
+		/// <summary>
+		/// Lists the settings that left no trace in what the level reads. A value that the parent
+		/// happens to share counts as read back.
+		/// </summary>
+		private static void PrintUnused(SystemConfiguration configuration, string settings)
+		{
+			foreach (string setting in settings.Split(','))
+			{
+				string[] p = setting.Split('=', ':');
+				switch (p[0])
+				{
+					case "disable":
+					case "event":
+					case "master":
+					case "state":
+						if (!InEffect(configuration, p))
+							Console.WriteLine("  not in effect: {0}", setting);
+						break;
+					case "override":
+					case "noallow":
+					case "isolated":
+					case "-":
+					case "":
+						break;
+					default:
+						Console.WriteLine("  unknown setting: {0}", setting);
+						break;
+				}
+			}
+		}
+
+		private static bool InEffect(SystemConfiguration configuration, string[] p)
+		{
+			SynchronizationBehaviourConfigurationBase behaviour = configuration.Synchronization.Behaviour;
+			SynchronizationMasterConfigurationBase masters = configuration.Synchronization.SynchronizationMasters;
+			switch (p[0])
+			{
+				case "disable": return behaviour.DisableSynchronization;
+				case "state": return behaviour.LastKnownStateIdentifier == p[1];
+				case "event":
+					foreach (SynchronizationEventBase e in behaviour.SynchronizationEvents)
+						if (e.Type == SynchronizationType.EntityModified && e.SynchronizationBehaviour == ParseEnum<SynchronizationBehaviour>(p[1]))
+							return true;
+					break;
+				case "master":
+					foreach (ProviderBase provider in masters.PrimaryServiceProviders)
+						if (provider.Service == ParseEnum<IntegrationService>(p[1]) && provider.InstanceIdentifier == p[2])
+							return true;
+					break;
+			}
+			return false;
+		}
+
+		private static T ParseEnum<T>(string value)
+		{
+			return (T)Enum.Parse(typeof(T), value);
 		}
 	}
 }
